The off-screen ball marker always looks the same. It shows which edge the ball left by and in which direction, but not how far away the ball is. A ball that has just slipped past the edge looks exactly like one that is far out of play. The marker should get smaller the further the ball is beyond the screen edge. It should be full size when the ball is just off camera and reach a lower limit at some distance. Both the smallest size and that distance should be adjustable on the component. This lets players judge how long the ball will take to come back.

Today the marker does three things while the ball is not visible from the main camera. It makes itself opaque by swapping in `_colVisibleTrue`. It clamps the ball's position into the inner rectangle bounded by `_x` and `_y`. It rotates to face the ball. Nothing in that branch touches `transform.localScale`, so the marker keeps whatever scale the prefab gave it. The only thing it tells the player is direction. Distance is simply not encoded anywhere, and that is the gap I want to close.

The natural carrier for distance is the marker's size. Colour is already taken: alpha 0 versus 1 is how the script hides and shows the marker, and fading it would fight that switch. Position is also taken, because it is pinned to the clamped edge point. Scale is unused, so shrinking the marker with distance adds information without disturbing anything else.

Next I need a distance that means "how far off screen". The obvious candidate is the gap between the ball and the clamped point (`_outRight`, `_outUp`), but that is measured against the inner bounds. Those bounds are pulled 1 unit inward from the corner. A ball that has barely left the screen would already be at least a unit away, and a ball still partly visible could be closer than that. Instead I keep the un-shrunk corner values, `_edgeX` and `_edgeY`, which are the absolute corner coordinates that `_x` and `_y` are derived from. I measure how far the ball sits outside the real screen rectangle: dx is `Abs(x) - _edgeX` floored at 0, dy is the same for y, and the distance is the square root of dx² + dy². On a straight edge this is just the overshoot on one axis. Past a corner it is the diagonal distance to that corner. This keeps the existing assumption, visible in `Start`, that the camera is centred on the origin. I am not widening that assumption here.

The mapping from distance to size stays linear and bounded. At distance 0 the factor is 1. At `_shrinkDistance` and beyond it is `_minScale`. In between, `Mathf.Lerp(1, _minScale, Clamp01(dist / _shrinkDistance))` gives the factor, which then multiplies the scale captured in `Start`. Multiplying a stored base scale, rather than the current `localScale`, matters: the update runs every frame, so compounding onto the current value would make the marker shrink towards nothing. I capture `_baseScale` in `Start` next to the screen-corner computation, since that is where the other one-time setup lives.

Both tuning values are public fields, so they can be set in the Inspector. The component is also created by `AddComponent` on the "Allow" prefab, so the field initialisers are the effective defaults there. I pick 0.4 for `_minScale` and 10 world units for `_shrinkDistance`. Those are comparable to the screen half-widths the existing comment uses as an example, so the shrink plays out over roughly one screen's worth of travel.

Edge cases. `_shrinkDistance` of 0 or below would divide by zero or flip the ramp. In that case I return a factor of 1, which turns the feature off and reproduces today's behaviour exactly. `_minScale` outside 0..1 would make the marker grow, or turn inside out if negative. I clamp it once in `Start` with `Mathf.Clamp01`. A ball that is reported not visible but whose centre is still inside the screen rectangle, for example just at the edge, gives dx = dy = 0 and therefore full size. That matches the intent that a barely-off-screen ball has a full-size marker.

Some things deliberately stay as they are. The hidden state is still alpha 0, and the visible branch does not need to reset the scale: the marker is invisible there, and the scale is recomputed on the very frame it becomes visible again, before rendering. The angle calculation and the position clamping are untouched. The scale line goes after the position assignment, so the frame's order of colour, rotation, position and then scale is otherwise unchanged. The `Find("MainBall")` lookup and the `_StageEnd` destruction are also unaffected.

Worked example, with the corner at (8.9, 5) as in the comment, so `_edgeX` is 8.9 and `_edgeY` is 5. With the ball at (13.9, 0), the marker today sits at (7.9, 0) at its prefab scale. With the new lines it sits at the same point, but dx is 5 and dy is 0, so the distance is 5. Then t is 0.5 and the factor is Lerp(1, 0.4, 0.5), which is 0.7, so the marker is drawn at 70% of its authored size. With the ball at (25, 12), dx is 16.1 and dy is 7, giving a distance of about 17.6, which is beyond 10. The factor therefore bottoms out at 0.4. The marker still sits at the corner (7.9, 4) and points the same way as before.

A test should pin down four things. First, the factor is exactly 1 for a ball at the edge and exactly `_minScale` at and beyond `_shrinkDistance`. Second, it is monotonic in between, with the midpoint giving the midpoint factor. Third, a non-positive `_shrinkDistance` leaves the scale equal to the prefab scale. Fourth, repeated frames with the ball at a fixed position do not change the scale further, which guards against compounding onto `localScale`.

The class summary comment also needs updating. It currently says the marker only points at the ball and hides when the ball is visible, so I extend it to mention the shrinking. The new `Start` comment explains why the authored scale is captured, and the helper carries a short comment stating its 1-to-`_minScale` range.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Screen-edge marker that points at the ball while the ball is off camera, and is hidden while the
-/// ball is visible.
+/// ball is visible. The further the ball is beyond the screen edge, the smaller the marker is drawn.
 /// </summary>
 public class BallAllowScript : MonoBehaviour {
     private GameObject _Ball;
@@ -15,6 +15,13 @@
 
     private Color _colVisibleFalse = new Color(1, 1, 1, 0);
     private Color _colVisibleTrue = new Color(1, 1, 1, 1);
+
+    // 距離による縮小
+    public float _minScale = 0.4f;       // scale factor once the ball is _shrinkDistance or more off screen
+    public float _shrinkDistance = 10f;  // world units beyond the screen edge at which _minScale is reached
+    private Vector3 _baseScale;
+    private float _edgeX; // 画面端x
+    private float _edgeY; // 画面端y
 
     private GameObject _GameScript;
     private G_StatusManager _GSM;
@@ -34,8 +41,15 @@
         vec = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
         // This is the top-right screen corner in world space, pulled 1 unit inward so the marker
         // stays fully on screen. A corner at (8.9, 5) gives bounds of ±7.9 and ±4.
-        _x = Mathf.Abs(vec.x) - 1;
-        _y = Mathf.Abs(vec.y) - 1;
+        _edgeX = Mathf.Abs(vec.x);
+        _edgeY = Mathf.Abs(vec.y);
+        _x = _edgeX - 1;
+        _y = _edgeY - 1;
+
+        // The marker is drawn at its authored scale when the ball is just off screen and shrinks
+        // from there, so the authored scale is kept as the base.
+        _baseScale = transform.localScale;
+        _minScale = Mathf.Clamp01(_minScale);
     }
 
     // Update is called once per frame
@@ -85,8 +99,23 @@
                 transform.eulerAngles = new Vector3(0, 0, angle);
 
                 transform.position = new Vector3(_outRight, _outUp, 0);
+
+                transform.localScale = _baseScale * DistanceScale(_Ball.transform.position);
             }
 
         }
     }
+
+    // Scale factor for the marker: 1 when the ball is at the screen edge, falling linearly to
+    // _minScale once the ball is _shrinkDistance or more beyond it. The distance is measured from the
+    // real screen rectangle, not the inner bounds the marker is clamped to.
+    private float DistanceScale(Vector3 ballPos) {
+        if (_shrinkDistance <= 0) {
+            return 1;
+        }
+        float dx = Mathf.Max(0, Mathf.Abs(ballPos.x) - _edgeX);
+        float dy = Mathf.Max(0, Mathf.Abs(ballPos.y) - _edgeY);
+        float dist = Mathf.Sqrt(dx * dx + dy * dy);
+        return Mathf.Lerp(1, _minScale, Mathf.Clamp01(dist / _shrinkDistance));
+    }
 }
